The touch tests only cover input that lands where it should: a held arrow, a click on the named object, a long press on a model, a drag with the mouse button down. Nothing checks what happens when input misses its target or has nothing left to act on. A GUI hold away from the arrows, a click with no clicks left, a long press over empty space, mouse movement with the button up, a moving second finger, or a click beside a popup should all leave the scene alone. These cases are wanted so a regression that reacts to stray input gets caught.

The fixture tests drive each component with input that is meant to hit. ButtonRotate is held on a bottom-row arrow and then a second arrow. ClickObject gets clicks on Rock and Gold. The long press lands on model b. MouseLook4Joy is driven with the button down. MoveGameObj moves its first finger. Popup's pin and Close box are clicked directly. The only check on a miss is the Rock click in the ClickObject test and the joystick area in MouseLook4Joy. For the other components nothing shows that input which misses, or which arrives once the component has run out, is ignored.

That gap matters. These components do hit tests, area checks and button checks. A component that reacts to any hold or any click would still pass every current test, because every current test only clicks on the right thing. So I want one negative case per component where the component's own rules say the input should do nothing. Each case reuses the fixture of the test next to it.

For ButtonRotate, the existing comment puts the bottom row at y 1747 and says the buttons are 172.8 px apart, with the second arrow at (420, 1620). The rows go up the screen from the bottom. A hold at (540, 400) sits near the top, far above any arrow row those numbers suggest. I hold it for a second, release, and expect the rotation to stay Quaternion.identity. Under the present code nothing tests this. Under the new test, an arrow layout that spreads over the whole screen, or a hold handler that ignores its hit box, would turn the model and fail.

For ClickObject, the existing test already establishes that the limit stops at 0: after three gold clicks with clickLimit 2, the third "finds the limit at 0" and the assertion reads 0, not -1. A separate case starting at clickLimit 0 pins that down on its own. One click on gold and one on empty space at (50, 50) should give zero hits, zero vibrations and a limit still at 0. I build the click points as an explicit Vector2 array, so that S.Screen's result and the literal share one element type whatever S.Screen returns. This also checks that an exhausted limit is not decremented into negative numbers. The existing test only reaches that state once, at the end.

For the long press, I add a test that builds the same ObjManager, line and two Model fixtures. It then holds the mouse at (540, 100) for 1.5 s. The models sit at y 0 and z 6, so they project near the vertical middle of the screen, and y 100 is well below both. I expect targetobj to stay null and the line to stay inactive, both during the hold and after the release. I also assert that OBJ still lists a and b. That uses both fixtures and shows the manager is working and simply chose nothing. I deliberately do not assert Canrot here. RotateScaleMoveHonoursItsSwitches sets re.Canrot = false explicitly, so the default is probably true, and ObjManager probably only clears it once something is selected. An assertion on Canrot before any selection would rest on a guess.

This test adds a LeanTouch object before its models. The file header says three tests do that, so it becomes four. The header also gains a sentence saying that some tests feed in input that misses, so the summary stays true.

For MouseLook4Joy, the existing comment says a Mouse X axis of 10 "with the button down" gives a yaw of -0.5. The button condition is implied but never checked. The new test mirrors that setup: a touch at (800, 1000), the mouse at the same spot, and Mouse X at 10. With the button up, one 0.02 s frame should leave the yaw at 0 within 0.01. Pressing the button for another frame should then give -0.5, the same value as the existing test. The positive half keeps the negative half honest: if the axis never reached the component, the first assertion would pass trivially, and the second one catches that.

For MoveGameObj, the name and comment say it follows the first of two fingers. The test only moves the first finger while the second stays still. I extend the same test. From the state where the object sits at (-1, 0.5, 0), with the first finger at (700, 600), I move only the second finger from (900, 900) to (1000, 1000). The object should stay at (-1, 0.5, 0). Under the present lines a component that followed the average of both fingers would not pass. It would have moved the object by half the first finger's step, giving (-0.5, 0.25, 0) instead of (-1, 0.5, 0), and the existing assertion would catch that. But it could also follow either finger. The new step rules that out. This is an added check in an existing test; nothing in it is loosened.

For Popup, I add a test with a smaller version of the existing fixture. It has a single line object, no roll on the camera, the pin at (0, 0, 5), Close at (0, -1.5, 5), and Instanc with an Fx prefab and a Spot transform. After the first frame I click at (1000, 1800), the top-right region, which is nowhere near either box at the screen centre. The panel should stay hidden, and GameObject.Find("Fx(Clone)") should return null. The null check matters because the hide popup both deactivates and spawns. A hit test that wrongly passed would show up as a clone even while the panel was already hidden. The prefab itself is named Fx, so finding the clone name cannot match it.

I considered adding a lower scale limit case next to ObjectRotateScalingKeepsScaleWithinLimits. The file only shows the upper refusal at 3.1 from 2.9, so a lower bound would be a number I would have to guess, and I leave it out. Degenerate pinches with both fingers on one point in RotateScaleMove have the same problem: the expected result is not implied by anything here. Every new expectation above instead follows from a comment or assertion already in the file: the arrow rows, the limit stopping at 0, the button condition, following the first finger, and the hit boxes of models and popups.

None of these cases changes an existing assertion or fixture helper. Model and Player are reused as they are. Every call the new lines make is one the file already makes in the same form: S.Reset, S.Go, S.Box, S.Cam, S.T, S.Screen, S.Angle, S.Near, and Host.Click, HoldGUI, ReleaseGUI, Run, Frame, SetTouches, SetMousePosition, SetMouseButton, SetAxis and Prefab. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives touch, mouse and on-screen GUI input through Host to check components that turn, scale,
  * move and select models and switch look modes. Two helpers build shared fixtures: Model adds a
  * ReRotateScaleMove model with a LongPress box child, and Player parents a camera under a player
- * with MouseLook4Joy wired to both. Three tests add a LeanTouch object before their models.
+ * with MouseLook4Joy wired to both. Four tests add a LeanTouch object before their models.
+ * Several tests feed in input that misses its target, or comes once nothing is left to spend,
+ * and check that the scene is left as it was.
  * Expected angles show the drag rates, and in several components 100 px of sideways drag gives a
  * 10-degree turn.
  */
@@ -38,6 +40,20 @@
         }
 
         [Fact]
+        public void ButtonRotateIgnoresHoldsAwayFromTheArrows()
+        {
+            S.Reset();
+            var ar = new GameObject("MainAR"); ar.SetActive(false);
+            CymeRio.Util.mainar = ar.AddComponent<CymeRio.MainAR>();
+            var model = S.Go("Model"); model.AddComponent<ButtonRotate>();
+            // A hold at (540, 400), near the top and far above the arrow rows, turns nothing.
+            Host.HoldGUI(new Vector2(540, 400));
+            Host.Run(1, 0.1f);
+            Host.ReleaseGUI();
+            Assert.Equal(Quaternion.identity, model.transform.rotation);
+        }
+
+        [Fact]
         public void ClickObjectSpendsItsClicksOnTheNamedObject()
         {
             S.Reset();
@@ -51,6 +67,22 @@
             foreach (var go in new[] { rock, gold, gold, gold }) { Host.Click(S.Screen(go)); Host.Run(0.2f, 0.1f); }
             Assert.Equal(2, h.hits);
             Assert.Equal(2, Host.Vibrations);
+            Assert.Equal(0, c.clickLimit);
+        }
+
+        [Fact]
+        public void ClickObjectWithNoClicksLeftDoesNothing()
+        {
+            S.Reset();
+            S.Cam(); var gold = S.Box("Gold", 0, 0, 5);
+            var h = S.Go("Handler").AddComponent<Probe>();
+            var c = S.Go("Clicker").AddComponent<ClickObject>();
+            c.clickObjectName = "Gold"; c.clickHandle = h.gameObject; c.clickHandleMethodName = "Hit"; c.clickLimit = 0;
+            // Starting at 0, a click on gold and a click on empty space reach neither Hit nor
+            // vibration, and the limit does not go below 0.
+            foreach (var p in new Vector2[] { S.Screen(gold), new Vector2(50, 50) }) { Host.Click(p); Host.Run(0.2f, 0.1f); }
+            Assert.Equal(0, h.hits);
+            Assert.Equal(0, Host.Vibrations);
             Assert.Equal(0, c.clickLimit);
         }
 
@@ -100,6 +132,26 @@
             Assert.Equal(new[] { b }, mgr.OBJ);
         }
 
+        [Fact]
+        public void LongPressOverEmptySpaceSelectsNothing()
+        {
+            S.Reset();
+            S.Cam(); new GameObject("Lean").AddComponent<LeanTouch>();
+            var mgr = S.Go("ObjManager").AddComponent<ObjManager>();
+            var line = S.Go("Line"); line.SetActive(false); mgr.line = line;
+            GameObject a = Model("A", -1.5f), b = Model("B", 1.5f);
+            Host.Frame();
+            // Holding the button at (540, 100), below both models, selects neither and keeps the
+            // line hidden through the hold and after the release.
+            Host.SetMousePosition(new Vector2(540, 100)); Host.SetMouseButton(0, true);
+            Host.Run(1.5f, 0.1f);
+            Assert.Null(mgr.targetobj);
+            Assert.False(line.activeSelf);
+            Host.SetMouseButton(0, false); Host.Frame(0.1f);
+            Assert.Null(mgr.targetobj);
+            Assert.Equal(new[] { a, b }, mgr.OBJ);
+        }
+
         static (GameObject player, Camera cam, MouseLook4Joy look) Player()
         {
             var player = S.Go("Player"); var cam = S.Cam(); cam.transform.SetParent(player.transform, false);
@@ -187,6 +239,20 @@
         }
 
         [Fact]
+        public void MouseLook4JoyIgnoresTheMouseWithTheButtonUp()
+        {
+            S.Reset();
+            var (player, _, _) = Player();
+            // With the button up, a Mouse X axis of 10 leaves the yaw at 0; pressing the button
+            // then gives the usual -0.5.
+            Host.SetTouches(S.T(0, 800, 1000)); Host.SetMousePosition(new Vector2(800, 1000));
+            Host.SetAxis("Mouse X", 10); Host.Frame(0.02f);
+            S.Angle(0, player.transform.eulerAngles.y, 0.01f);
+            Host.SetMouseButton(0, true); Host.Frame(0.02f);
+            S.Angle(-0.5f, player.transform.eulerAngles.y, 0.01f);
+        }
+
+        [Fact]
         public void MoveGameObjFollowsTheFirstOfTwoFingers()
         {
             S.Reset();
@@ -199,6 +265,9 @@
             // 0.5, 0), which is 0.01 units per px with X reversed, while the second finger stays
             // still.
             Host.SetTouches(S.T(0, 700, 600), S.T(1, 900, 900)); Host.Frame();
+            S.Near(new Vector3(-1, 0.5f, 0), m.transform.position);
+            // Moving only the second finger by (100, 100) px leaves the object where it is.
+            Host.SetTouches(S.T(0, 700, 600), S.T(1, 1000, 1000)); Host.Frame();
             S.Near(new Vector3(-1, 0.5f, 0), m.transform.position);
         }
 
@@ -279,6 +348,24 @@
             Host.Click(S.Screen(hide.gameObject)); Host.Frame();
             Assert.False(panel.activeSelf);
             S.Near(new Vector3(3, 0, 8), GameObject.Find("Fx(Clone)").transform.position);
+        }
+
+        [Fact]
+        public void PopupIgnoresClicksThatMissIt()
+        {
+            S.Reset();
+            S.Cam();
+            var panel = S.Go("Panel"); panel.AddComponent<LineRenderer>(); panel.SetActive(false);
+            var line = new[] { S.Go("L0", 0, 0, 5) };
+            var show = S.Box("Pin", 0, 0, 5).AddComponent<Popup>(); show.actprefab = panel; show.line = line; show.SetAct = true;
+            var hide = S.Box("Close", 0, -1.5f, 5).AddComponent<Popup>(); hide.actprefab = panel; hide.line = line; hide.SetunAct = hide.Instanc = true;
+            hide.insprefab = Host.Prefab(new GameObject("Fx")); hide.prefabtrans = S.Go("Spot", 3, 0, 8).transform;
+            Host.Frame();
+            // A click at (1000, 1800) hits neither box, so the panel stays hidden and no Fx
+            // clone is spawned.
+            Host.Click(new Vector2(1000, 1800)); Host.Frame();
+            Assert.False(panel.activeSelf);
+            Assert.Null(GameObject.Find("Fx(Clone)"));
         }
 
         [Fact]
